An ISO frame saved without datum references, a rectangular flatness direction or a section modifier writes those three properties as explicit nulls, unless the serializer settings already drop nulls. Other optional parts of the same frame, such as the intersection plane indicator, are simply left out when unset. Consumers therefore see two spellings of "not specified" in one object. Unset optional members should be absent from the written JSON throughout the frame. Values that are set, including an empty datum list, must be written as today, and existing documents containing nulls must still load.

The frame treats its optional members in two ways. IntersectionPlaneIndicator and AuxiliaryToleranceZoneDirection carry a JsonProperty attribute with NullValueHandling.Ignore, so Json.NET skips them when they are null. DatumReferenceCells, RectangularFlatnessPerUnitDirection and SectionModifier carry no such attribute, so they follow the serializer settings, and the library default is to include nulls. Nothing about the three suggests the difference is wanted: the comment on the datum list even says it is not required and is null when absent.

Take a frame with a symbol and a tolerance section and nothing else, written with default settings. Today its JSON contains "DatumReferenceCells":null, "RectangularFlatnessPerUnitDirection":null and "SectionModifier":null, while IntersectionPlaneIndicator and AuxiliaryToleranceZoneDirection do not appear at all. With the attribute on the three members, none of those names appears. That matters to any consumer that checks for the presence of a property, or that validates the datum list as an array, where null is probably not accepted.

The fix is to give the three members the same attribute their neighbours already have. I could ask callers to pass settings that ignore nulls, but that puts the rule in every call site and also affects every other type in the document. Conditional ShouldSerialize methods would work too, yet they add public members to a plain model and introduce a second mechanism for something the class already expresses declaratively. The attribute keeps the rule next to the property it governs.

Null is the only thing that should disappear. If DatumReferenceCells is an empty list, it is written as [] now and is still written as [] afterwards, because NullValueHandling looks at null and not at emptiness. The distinction the existing comment draws between null and an empty list therefore survives a round trip: an absent property reads back as null, an empty array as an empty list. I spell that out in the comment, since someone could otherwise assume that empty lists vanish as well. Likewise a SectionModifier holding the enum member numbered zero is a value, not null, and is still written.

Reading needs a little thought, because the same attribute applies there. For a newly created frame, an explicit null is skipped and the member keeps its initial null, which is the result it gets today, so older documents load the same way. The one difference is populating an already filled frame from JSON with an explicit null: today that clears the member, and afterwards the old value stays, as already happens for IntersectionPlaneIndicator. I accept that for consistency, but it should be checked that nobody merges JSON into live frames this way.

SectionModifier also has no enum converter of its own here, so how its value is represented depends on the enum type and the settings. I leave that alone, since changing how a set value is written could upset saved data and is a separate question from omitting an unset one. The class goes through PolymorphicJsonConverter, which probably hands the writing of members to the normal contract; the attributes already in place rely on the same thing. The class summary gains a statement of the rule so that the next optional member follows it.

A test should serialize a minimal frame with default settings and assert that the three names are missing, then one with an empty datum list and a set modifier and assert that both are present. It should also read a document with the three explicit nulls and one without the properties, and expect null members from both.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The ISO frame holds a single tolerance section, unlike the ASME pair, with up to four
     /// optional auxiliary plane indicators.
+    /// An optional member declared here that has no value is left out of the written JSON, never written
+    /// as an explicit null. On reading, an absent property and an explicit null both leave the member of
+    /// a new frame null. Give any further optional member the same null handling.
     /// </summary>
     [JsonConverter(typeof(PolymorphicJsonConverter<ToleranceBase>))]
     public class ISOFeatureControlFrame : ToleranceBase
@@ -26,7 +29,10 @@
 
         /// <summary>
         /// Not required and has no default, so it is null when absent rather than an empty list.
+        /// A null list is left out of the written JSON, while an empty list is written as an empty array,
+        /// so the two remain distinct after a round trip.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IList<ISODatumReferenceCell> DatumReferenceCells { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -47,12 +53,16 @@
         public Vector3 AuxiliaryToleranceZoneDirection { get; set; }
 
         /// <summary>A direction vector for Flatness Per Unit Rectangular Region.
-        /// The length is the distance for the first extent of rectangular region.</summary>
+        /// The length is the distance for the first extent of rectangular region.
+        /// Null, and left out of the written JSON, when no such region is specified.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Vector3 RectangularFlatnessPerUnitDirection { get; set; }
 
         /// <summary>
-        /// The Section Modifier of the characteristic
+        /// The Section Modifier of the characteristic.
+        /// Null, and left out of the written JSON, when the characteristic has no section modifier.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ISOSectionModifier? SectionModifier { get; set; }
         #endregion Properties
     }
